When the player leaves a car, the parked dummy's height comes from numbers written into the code. Cars 1 and 2 sit exactly at marker height, car 3 is raised by 0.6, car 4 by 0.797 and car 5 is lowered by 0.183. Adjusting a dummy that floats or sinks, or adding a differently shaped car model, means editing code. Designers should be able to set each dummy's vertical offset in the Inspector. They should also be able to choose to park a dummy at the driven car's own height instead. Current placement must stay the default.

When the player leaves a car, btn_Transformar runs one of five near-identical branches, chosen by carPicker.carTag. Each branch first moves the player onto that car's marker cube. It then places the matching dummy car at the driven car's x and z, with a y taken from the player's new position, so the y is effectively the marker height. The only thing that differs between the branches, apart from which objects they touch, is a literal added to that y: nothing for cars 1 and 2, + 0.6f for car 3, + 0.797f for car 4 and - 0.183f for car 5. The comment in the car 3 branch lists exactly these values.

These offsets exist because each dummy model has its pivot at a different height relative to its wheels. That is a property of the art, not of the game logic. Because the offsets live in the code, any change to a model or its import settings needs a code change, and so does a new car that needs a different value. There is also no way to park the dummy where the driven car actually was vertically. On uneven ground, or when the marker cube sits at a different height from where the car stopped, that would often look more natural than snapping to the marker height.

What I want is five public float fields, one per dummy, initialised to the values the branches use today: 0f, 0f, 0.6f, 0.797f and -0.183f. I also want one public bool that switches the dummy to the driven car's own y, off by default. Unity applies field initialisers to components that have no serialized value for a field yet. Existing scenes therefore pick up exactly today's offsets the first time they load with this code, and a component created with AddComponent gets the same defaults. The tests create the component that way on the "Controls" object and call the button method. They keep getting today's behaviour without setting anything new.

I prefer separate named fields over an array of offsets. The file already declares dummyCar1 to dummyCar5, car1 to car5 and playerCube1 to playerCube5 as separate fields, so dummyCar1Offset to dummyCar5Offset match the Inspector layout a designer already knows. An array would also bring the same trap the playerLife and playerHealth arrays already carry. Their doc comments have to warn about minimum lengths, because a short array throws an index error in the middle of the exit sequence. Five floats cannot be too short.

The position calculation is identical in all five branches apart from the car and the offset. With the new bool it also gains a condition. Writing that condition out five times would grow each branch and invite the branches to drift apart. So I will add a small private method next to the fields. It takes the driven car and the offset and returns the dummy's position: the car's x and z, and a y that is either the car's own y or the player's y plus the offset. Each branch then assigns the dummy's position from a single call. I will leave the rest of the branches alone. Merging the five branches into one loop over arrays would be a much larger restructuring that this option does not need.

The helper reads player.transform.position at the moment it is called. In every branch the player's position is set from the marker cube on the line just before the dummy is placed. The helper therefore sees the marker height exactly as the inline expression does today. I need to keep that order, and I do. The driven car is still active when it is read, because car1 to car5 are only deactivated after the rotation is copied on the following line. Reading the y of an inactive object's transform would still work anyway.

An example with car 3. Suppose car3 stands at (10, 2.4, 5) and playerCube3 is at y 1.0. Today the player goes to the cube and dummyCar3 goes to (10, 1.6, 5), because 1.0 + 0.6 is 1.6. With the new lines and default settings, dummyCar3Offset is 0.6 and dummyKeepsCarHeight is false, so the result is again (10, 1.6, 5). If a designer sets dummyCar3Offset to 0.9, the dummy goes to (10, 1.9, 5). If they enable dummyKeepsCarHeight, it goes to (10, 2.4, 5) whatever the offset is.

Car 1 in the same situation, at (10, 2.4, 5) with the marker at y 1.0, gives (10, 1.0, 5) today. It still does under the defaults, because adding 0f to a float leaves it unchanged. For car 5 the default offset is -0.183f, and adding a negative float equals the current subtraction of 0.183f. So every default result matches the present literals exactly, not just approximately.

Two comments become wrong and need rewording. The branch 1 comment says the dummy takes the player's new y. It should now mention dummyCar1Offset and the keep-height option, and its example should state that the offset is zero. The car 3 comment calls 0.6, 0.797 and −0.183 fixed per-car values. They are now only the defaults of the offset fields. The header comment at the top of the file describes parking the dummy where the driven car stood and says nothing about heights, so it stays accurate.

Edge cases. An offset of zero is valid and is the default for two cars. Negative offsets are valid, as car 5 already shows. There is no sensible range check to add, because the right value depends on the model. When dummyKeepsCarHeight is on, the offsets are deliberately ignored. I will state that in the doc comment so nobody tunes an offset and wonders why nothing moves. I considered adding the offset on top of the car's own height in that mode too. However, the offsets were tuned relative to the marker height, and applying them to a different base would just move the dummy by an arbitrary amount. When carTag is outside 1 to 5, none of the branches run and the helper is never called. That case behaves exactly as before.

Nothing outside this class has to change. The bool is shared by all five cars rather than set per car. A mode that differs per car does not seem needed yet, and one switch keeps the Inspector readable. Existing public field names stay the same, so prefabs and scenes keep their current wiring. The tests only add the component and set up the scene, so they still compile.

A test should pin down both modes. Set up the tests' scene with carPicker.carTag at 3, car3 at a known height and playerCube3 at another. Call btn_Transformar with default fields and check that dummyCar3's y equals the marker's y plus 0.6 within a small tolerance. Then change dummyCar3Offset and check that the dummy follows it. Finally enable dummyKeepsCarHeight and check that the dummy's y equals car3's y. A case with carTag 1 and defaults should confirm that the dummy lands exactly on the marker height, which guards the unchanged behaviour for the cars without an offset.

@@ -51,6 +51,40 @@
 	public GameObject btn_Punch;
 	public GameObject btn_Sniper;
 
+	/// <summary>
+	/// Height added to the marker height when dummy car 1 is parked. 0 keeps it on the marker.
+	/// </summary>
+	public float dummyCar1Offset = 0f;
+	/// <summary>
+	/// Height added to the marker height when dummy car 2 is parked. 0 keeps it on the marker.
+	/// </summary>
+	public float dummyCar2Offset = 0f;
+	/// <summary>
+	/// Height added to the marker height when dummy car 3 is parked.
+	/// </summary>
+	public float dummyCar3Offset = 0.6f;
+	/// <summary>
+	/// Height added to the marker height when dummy car 4 is parked.
+	/// </summary>
+	public float dummyCar4Offset = 0.797f;
+	/// <summary>
+	/// Height added to the marker height when dummy car 5 is parked. Negative values lower it.
+	/// </summary>
+	public float dummyCar5Offset = -0.183f;
+	/// <summary>
+	/// When true, a parked dummy keeps the driven car's own height and the offsets above are
+	/// ignored. Off by default, so the dummy sits at marker height plus its offset.
+	/// </summary>
+	public bool dummyKeepsCarHeight = false;
+
+	// Where a dummy is parked: the driven car's x and z, and either the car's own y or the
+	// player's current y plus the given offset. Call it after the player is on the marker.
+	Vector3 dummyPosition(GameObject car, float offset)
+	{
+		float y = dummyKeepsCarHeight ? car.transform.position.y : player.transform.position.y + offset;
+		return new Vector3(car.transform.position.x, y, car.transform.position.z);
+	}
+
 	void Start () 
 	{
 	}
@@ -83,10 +117,11 @@
 			if(carPicker.carTag==1)
 			{
 				player.transform.position=new Vector3(playerCube1.transform.position.x,playerCube1.transform.position.y,playerCube1.transform.position.z);
-				// The dummy takes the driven car's x and z but the player's new y, so it sits at
-				// marker height. For example, car1 at (10, 2.4, 5) with the marker at y 1.0 puts
-				// the dummy at (10, 1.0, 5).
-				dummyCar1.transform.position=new Vector3(car1.transform.position.x,player.transform.position.y,car1.transform.position.z);
+				// The dummy takes the driven car's x and z but the player's new y plus
+				// dummyCar1Offset, so by default it sits at marker height. For example, car1 at
+				// (10, 2.4, 5) with the marker at y 1.0 and no offset puts the dummy at (10, 1.0, 5).
+				// With dummyKeepsCarHeight set it goes to (10, 2.4, 5) instead.
+				dummyCar1.transform.position=dummyPosition(car1,dummyCar1Offset);
 				dummyCar1.transform.rotation =car1.transform.rotation;
 				car1.SetActive(false);
 				mainCam.GetComponent<Camera>().enabled = true;
@@ -118,7 +153,7 @@
 			if(carPicker.carTag==2)
 			{
 				player.transform.position=new Vector3(playerCube2.transform.position.x,playerCube2.transform.position.y,playerCube2.transform.position.z);
-				dummyCar2.transform.position=new Vector3(car2.transform.position.x,player.transform.position.y,car2.transform.position.z);
+				dummyCar2.transform.position=dummyPosition(car2,dummyCar2Offset);
 				dummyCar2.transform.rotation =car2.transform.rotation;
 				car2.SetActive(false);
 				mainCam.GetComponent<Camera>().enabled = true;
@@ -141,9 +176,10 @@
 		if(carPicker.carTag==3)
 		{
 	player.transform.position=new Vector3(playerCube3.transform.position.x,playerCube3.transform.position.y,playerCube3.transform.position.z);
-    // Car 3's dummy is raised 0.6 above the player's height. Car 4 uses +0.797 and car 5 uses
-    // −0.183, while cars 1 and 2 use no offset.
-    dummyCar3.transform.position=new Vector3(car3.transform.position.x,player.transform.position.y + 0.6f,car3.transform.position.z);
+    // Car 3's dummy is raised by dummyCar3Offset, 0.6 by default, above the player's height.
+    // Car 4 defaults to +0.797 and car 5 to −0.183, while cars 1 and 2 default to no offset.
+    // dummyKeepsCarHeight ignores the offsets and keeps the driven car's own height.
+    dummyCar3.transform.position=dummyPosition(car3,dummyCar3Offset);
     dummyCar3.transform.rotation =car3.transform.rotation;
     car3.SetActive(false);
     mainCam.GetComponent<Camera>().enabled = true;
@@ -167,7 +203,7 @@
 		if(carPicker.carTag==4)
 		{
 			player.transform.position=new Vector3(playerCube4.transform.position.x,playerCube4.transform.position.y,playerCube4.transform.position.z);
-			dummyCar4.transform.position=new Vector3(car4.transform.position.x,player.transform.position.y + 0.797f,car4.transform.position.z);
+			dummyCar4.transform.position=dummyPosition(car4,dummyCar4Offset);
 			dummyCar4.transform.rotation =car4.transform.rotation;
 			car4.SetActive(false);
 			mainCam.GetComponent<Camera>().enabled = true;
@@ -190,7 +226,7 @@
 		if(carPicker.carTag==5)
 		{
 			player.transform.position=new Vector3(playerCube5.transform.position.x,playerCube5.transform.position.y,playerCube5.transform.position.z);
-			dummyCar5.transform.position=new Vector3(car5.transform.position.x,player.transform.position.y - 0.183f,car5.transform.position.z);
+			dummyCar5.transform.position=dummyPosition(car5,dummyCar5Offset);
 			dummyCar5.transform.rotation =car5.transform.rotation;
 			car5.SetActive(false);
 			mainCam.GetComponent<Camera>().enabled = true;
